Drop.OnCatch has an empty if branch, and it checks whether a drop is gold twice by comparing hash codes of the title. That makes the arrival logic hard to read and fragile. Express the gold check once, as a plain title comparison, and keep catching behaviour the same.

OnCatch first tests `outOfSpace && dropD.title.GetHashCode() != "Gold".GetHashCode()` and does nothing in that branch, because the body is empty. All the real work sits in the else. There it repeats the same hash comparison to pick between `PlaySfx(true)` and `PlaySfx(false)`. So the gold test is written twice, the control flow is inverted around an empty block, and an if/else that only forwards a boolean takes eight lines. Comparing hash codes is also a roundabout way to compare strings. Two different titles with equal hashes would wrongly count as gold. The title is probably a plain string, so ordinary equality states the intent directly.

I want one private `IsGold` property on the drop, returning `dropD.title == "Gold"`. OnCatch can then return early for out-of-space non-gold drops and pass `IsGold` straight to `PlaySfx`. I could just swap the branches and negate the condition, but the gold test would still be duplicated. A local variable inside OnCatch would also work. A named property reads better next to the other fields, though, and keeps the rule in one place if the gold special case grows. It stays private so no caller's surface changes.

Behaviour should not move. Take a gold drop that is out of space and 0.2 squared units from the catcher. The old code enters the else, plays `PlaySfx(true)` and destroys the object. The new code passes the early return because `IsGold` is true, then calls `PlaySfx(true)` and destroys it. Take an out-of-space iron drop. The old code hits the empty branch and does nothing. The new code returns immediately. A non-gold drop with `outOfSpace` false at squared distance 0.5 is left alone in both versions, since the 0.3 threshold is unchanged. The only differences are on a hash collision between a non-gold title and "Gold", which the old code misread, and on a null title, where the old code throws when it calls `GetHashCode()` and the new comparison is simply false.

The existing comments on the out-of-space rule and the 0.55-unit distance stay true, so they remain. A test should pin down three cases: an out-of-space gold drop near the catcher is destroyed with the gold sound, an out-of-space non-gold drop near it survives, and a normal drop near it is destroyed with the non-gold sound.

@@ -30,6 +30,11 @@
     public static float explodeSpeed = 20f;
 
     public static float catchSpeed = 20f;
+
+    bool IsGold
+    {
+        get { return dropD.title == "Gold"; }
+    }
 
 
 
@@ -84,25 +89,16 @@
     public void OnCatch()
     {
         // Out-of-space drops other than gold skip the arrival check. Gold is always caught.
-        if (outOfSpace && dropD.title.GetHashCode() != "Gold".GetHashCode())
+        if (outOfSpace && !IsGold)
         {
+            return;
+        }
 
-        }
-        else
+        // A squared distance below 0.3 means roughly 0.55 units from the catcher.
+        if (Vector3.SqrMagnitude(DropCatcher.instance.transform.position - transform.position) < 0.3f)
         {
-            // A squared distance below 0.3 means roughly 0.55 units from the catcher.
-            if (Vector3.SqrMagnitude(DropCatcher.instance.transform.position - transform.position) < 0.3f)
-            {
-                if (dropD.title.GetHashCode() == "Gold".GetHashCode())
-                {
-                    DropCatcher.instance.PlaySfx(true);
-                }
-                else
-                {
-                    DropCatcher.instance.PlaySfx(false);
-                }
-                Destroy(gameObject);
-            }
+            DropCatcher.instance.PlaySfx(IsGold);
+            Destroy(gameObject);
         }
     }
 
